The search box has no way to leave out entries. Every word in a search must appear in an entry, so "apple -banana" finds only entries that literally contain "-banana". I want a word that starts with "-" to mean "without this". It should work with the plain, wildcard and regex options, and with quoted phrases under q.

Entries that match an excluded word should drop out of the results. Excluded words should not be highlighted. A lone "-" should still be searched as an ordinary character. A search made only of excluded words should also work.

Today a search keyword goes through ParseSearchText. It removes the leading "@options " with SplitOption and splits the body into terms with a small pattern. That pattern is "(?<w>\S+)", or, when q is on, a quoted phrase or a run of non-space characters. Each term becomes its own Regex through NewRegex and goes into data.regexps. The SQL function regexps(content), implemented by RegexpsFunction.Invoke, then requires every one of those regexes to match the entry body. So the only way to combine terms is AND. A leading minus has no meaning: "-banana" is escaped like any other text and is simply another term that must be present.

The need is negation. The Database side copies data.regexps into RegexTool.regexps right before the query, and the SQL function only reads that list. Whatever marks a term as excluded has to travel inside the List<Regex> itself. I cannot add a parallel list of flags to DisplayData from here, and callers that assign the list must keep compiling unchanged.

One option is to fold negation into the pattern, for example a start-anchored negative lookahead such as "^(?!(?s).*pattern)". That keeps everything a plain Regex. But it interacts badly with the user's own options. Under m the "^" also matches after every newline, which breaks the lookahead. In regex mode the user's pattern can use its own inline options and anchors. It would also show up in CombineRegex as a zero-width alternative that produces empty highlight matches. I prefer to leave the user's pattern exactly as NewRegex builds it today and mark the term instead.

The mark is a small subclass of Regex, ExclusionRegex, that only forwards to the public Regex(string, RegexOptions, TimeSpan) constructor. The list stays a List<Regex>, so every existing assignment and read still type-checks. ToString and Options keep working, which CombineRegex relies on. Matching behaves identically. NewRegex gets an optional exclude parameter, defaulting to false, and builds one or the other at the point where it already builds the Regex. CreateRegex calls NewRegex with two arguments, so the editor's find, the DefTool and Program patterns and the heading and media searches all keep getting ordinary regexes. A public IsExclusion helper keeps the type test in one place, for this file's two consumers and for any other code that later needs to tell the terms apart.

Term splitting becomes "(?<x>-)?(?<w>\S+)", or, with q, "(?<x>-)?(?:\"(?<w>.+?)\"|(?<w>\S+))". The x group's success decides exclusion, and w carries the text as before.

Backtracking handles the lone minus without special code. For the body "-", x first takes the minus, then \S+ has nothing left and fails. The engine retries with x empty, and w becomes "-", an ordinary term. "--x" becomes an exclusion of "-x".

Under q, `-"red apple"` sets x and takes the phrase. A quoted `"-foo"` starts with a quote, so x cannot match and the phrase "-foo" is an ordinary term. That gives q users a clean way to search for a literal leading minus. In regex mode "\-foo" starts with a backslash, so it is also ordinary, and .NET accepts "\-" as an escaped hyphen.

The one unclosed-quote case, `-"foo`, takes the \S+ branch and excludes the text `"foo`. That mirrors how an unclosed quote is already taken as a plain word today.

Take the keyword "apple -banana" with no implicit options. Today it yields two literal regexes, "apple" and "-banana". An entry reading "apple pie" fails because it has no "-banana", and an entry reading "apple and banana" fails too. After the change it yields an ordinary "apple" and an ExclusionRegex "banana". Invoke accepts "apple pie" and rejects "apple and banana". With "@q apple -"red apple"", an entry "a red apple" is rejected and "a green apple" is kept.

Invoke changes its predicate from r.IsMatch(content) to "does not match" for exclusions and "matches" otherwise. Its guards stay in front as they are, so a null content or an empty list still gives false. A timeout inside IsMatch still throws out of the function as it does now.

A search of only exclusions, such as "-banana", now produces one exclusion term and therefore a non-empty list. ParseSearchText accepts it, and the query returns every entry without "banana". I think that is a reasonable reading of the request. It is no more expensive than any other regexps(content) scan. The Count == 0 failure still covers empty or blank keywords, so "@i " keeps failing as it does now. The comment above that check stays true.

CombineRegex needs care, because it feeds search highlighting. It returns regexps[0] directly when there is one term and otherwise joins all terms with inline option groups. An excluded word never occurs in the entries that are shown, so highlighting it is pointless. Worse, with a single exclusion the present code would hand that exclusion back as the highlight regex. I filter exclusions out first and then apply the same zero, one and many logic to what remains. A search with only exclusions gives null, which callers already get for an empty list. The joined pattern is built from the filtered list. RightToLeft is still not carried, and its comment stays accurate.

What else may depend on data.regexps outside this file still has to be checked. The replace path in the database layer probably builds its regex from the keyword or the editor box through CreateRegex rather than from the term list, and in that case it is untouched. But if anything indexes data.regexps[0] expecting a positive term, a keyword that starts with an exclusion would change its meaning there. The doc comment on RegexTool.regexps gains a sentence that exclusion terms must not match, because that field's contract is what the SQL function relies on.

I am deliberately not adding OR or grouping syntax. The request is only exclusion, and a minus prefix is what search boxes conventionally use. The options string, the InsertOption toggling and the heading, tag and media modes are untouched.

A test should pin down several things. "apple -banana" gives two regexes, and only the second satisfies IsExclusion. Invoke over those rejects "apple banana" and accepts "apple pie". "-" alone gives one ordinary term. Under q, `-"a b"` excludes the phrase while `"-a"` is ordinary. "-x" alone parses successfully. CombineRegex returns null for an exclusion-only list and returns the lone positive regex for "apple -banana". "@i " still returns false.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// SQL関数 regexps(content) が照合する正規表現（Databaseが問い合わせの直前にセットする）
+		/// 除外語（ExclusionRegex）は本文に一致しないことを求める
 		/// </summary>
 		public static List<Regex> regexps;
 
@@ -41,7 +42,7 @@
 			return options.LastIndexOf('r') > options.LastIndexOf('n');
 		}
 
-		private static Regex NewRegex(string pattern, string options)
+		private static Regex NewRegex(string pattern, string options, bool exclude = false)
 		{
 			RegexOptions ro = RegexOptions.None;
 			foreach (char c in options)
@@ -56,8 +57,19 @@
 			}
 			if (!IsRegexOption(options))
 				pattern = options.Contains("w") ? string.Join(".*?", pattern.Split('*').Select(Regex.Escape)) : Regex.Escape(pattern);
-			// An invalid pattern or timeout throws here; callers catch it.
+			// An invalid pattern or timeout throws here; callers catch it. An exclusion term is built
+			// the same way and only its type marks it.
+			if (exclude)
+				return new ExclusionRegex(pattern, ro, TimeSpan.FromSeconds(PrefTool.regex_timeout));
 			return new Regex(pattern, ro, TimeSpan.FromSeconds(PrefTool.regex_timeout));
+		}
+
+		/// <summary>
+		/// 検索の除外語か（本文に一致しないことを求める）
+		/// </summary>
+		public static bool IsExclusion(Regex rex)
+		{
+			return rex is ExclusionRegex;
 		}
 
 		/// <summary>
@@ -104,9 +116,15 @@
 						string body = SplitOption(data.keyword, PrefTool.search_implicit, out string options);
 						// With q, a quoted phrase stays one term with its spaces. Each term gets
 						// its own regex, and regexps(content) needs all of them to match.
-						foreach (Match m in Regex.Matches(body, options.Contains("q") ? "\"(?<w>.+?)\"|(?<w>\\S+)" : "(?<w>\\S+)"))
+						// A term with a leading "-" and more after it is an exclusion: the entry must
+						// not match the rest. A lone "-" backtracks into an ordinary term, and with q
+						// a quoted "-foo" is an ordinary term too.
+						string term = options.Contains("q")
+							? "(?<x>-)?(?:\"(?<w>.+?)\"|(?<w>\\S+))"
+							: "(?<x>-)?(?<w>\\S+)";
+						foreach (Match m in Regex.Matches(body, term))
 						{
-							data.regexps.Add(NewRegex(m.Groups["w"].Value, options));
+							data.regexps.Add(NewRegex(m.Groups["w"].Value, options, m.Groups["x"].Success));
 						}
 						if (options.Contains("a"))
 							data.reverse = true;
@@ -154,15 +172,20 @@
 		/// </summary>
 		public static Regex CombineRegex(DisplayData data)
 		{
-			if (data.regexps == null || data.regexps.Count == 0)
-				return null;
-			if (data.regexps.Count == 1)
-				return data.regexps[0];
+			if (data.regexps == null)
+				return null;
+			// Exclusion terms match only text that the shown entries do not have, so they are left
+			// out of the highlight. A search of exclusions alone gives null.
+			List<Regex> list = data.regexps.Where(r => !IsExclusion(r)).ToList();
+			if (list.Count == 0)
+				return null;
+			if (list.Count == 1)
+				return list[0];
 			try
 			{
 				// The combined regex has no options, so each term carries its own i, s and m in an
 				// inline group. RightToLeft is not carried.
-				return new Regex(string.Join("|", data.regexps.Select(r =>
+				return new Regex(string.Join("|", list.Select(r =>
 					"(?" + ((r.Options & RegexOptions.IgnoreCase) != 0 ? "i" : "") + ((r.Options & RegexOptions.Singleline) != 0 ? "s" : "")
 					+ ((r.Options & RegexOptions.Multiline) != 0 ? "m" : "") + ":" + r.ToString() + ")")),
 					RegexOptions.None, TimeSpan.FromSeconds(PrefTool.regex_timeout));
@@ -237,8 +260,20 @@
 			List<Regex> list = RegexTool.regexps;
 			string content = args[0] as string;
 			// A null argument, such as an SQL NULL, or an empty list gives false, so no row
-			// matches.
-			return list != null && list.Count > 0 && content != null && list.TrueForAll(r => r.IsMatch(content));
+			// matches. Otherwise every ordinary term must match and no exclusion term may.
+			return list != null && list.Count > 0 && content != null
+				&& list.TrueForAll(r => RegexTool.IsExclusion(r) ? !r.IsMatch(content) : r.IsMatch(content));
+		}
+	}
+
+	/// <summary>
+	/// 検索の除外語：本文がこれに一致する記事を結果から除く
+	/// </summary>
+	public class ExclusionRegex : Regex
+	{
+		public ExclusionRegex(string pattern, RegexOptions options, TimeSpan matchTimeout)
+			: base(pattern, options, matchTimeout)
+		{
 		}
 	}
 }
